An equipment category's preferred flag is independent of the prefer button's label and three colors. A screen that marks or unmarks a category has to set all five values itself, and anyone undoing a preference must repeat the starting label and colors from memory. Missing one leaves a button that contradicts the flag. We want a single call that marks a category as preferred with a look the caller supplies, and another that withdraws the preference and restores the look a new item starts with. Setting the existing properties one at a time must keep working as today, and selection and button visibility stay out of it.

The header comment states the awkwardness plainly: the preference flag is kept apart from the text and colors that show it, so callers must update both. For the prefer button, "both" really means five values: isPrefeered, PrefeeredText, PreferredBtnBgColor, PreferredBtnTextColor and PreferredBtnBorderColor. Nothing in the model ties them together, so the item can easily say one thing while its button says another.

Undoing a preference is the worse half. The resting look exists only as initial values on private backing fields: "PREFER", Color.White, "#0091EA" and "#ececec". Code outside the class cannot refer to those values by name, so whoever wants the button back to normal has to write the same four literals again. If a default is later changed here, those copies quietly fall out of step, and a button that has been toggled once no longer matches one that was never touched.

The tempting fix is to let the isPrefeered setter restyle the button on its own. I reject that because it changes what existing assignments do. The comment above the label field says that setting isPrefeered leaves the label as it is, and the list presentation model copies isPrefeered and PrefeeredText from a category as separate assignments. With a restyling setter, the outcome for code like that would depend on the order of its assignments, and a label chosen before the flag would be overwritten. The combined behaviour therefore has to be something a caller asks for explicitly.

So I add two public methods. MarkPreferred takes the label and the three colors from the caller and sets the flag to true. ClearPreferred takes nothing and sets the flag to false along with the starting look. The asymmetry is deliberate: the class knows its resting look, but it has no defined preferred look, and inventing wording or colors for one would be a design decision that belongs to the screens. I also prefer this to remembering whatever look was in place before marking, because two marks in a row would then record the first preferred look as the one to return to.

For ClearPreferred to be trustworthy, the defaults need one home. I give each a name, DefaultPreferText as a constant and the three colors as static readonly fields, since a Color value cannot be a constant in C#. The backing fields are then initialised from those names. A fresh item keeps exactly the label and colors it has now, and the cleared look cannot drift from the initial look because both read the same members.

Both methods go through one private helper, ApplyPreference, which assigns the public properties and not the backing fields. According to the header, each settable display property raises PropertyChanged so that bound views refresh, and writing the fields directly would bypass that. The helper sets the label and colors first and the flag last. A handler that reacts to isPrefeered and then reads the label or a color therefore already finds the matching look. A handler on one of the earlier properties can still see the old flag for a moment, which is no worse than assigning them separately.

Take an item marked with the label "PREFERRED", background "#0091EA", white text and border "#0091EA". Today, if a caller then sets only isPrefeered to false, the flag is false but the button still reads "PREFERRED" on blue. With the new method, one call to ClearPreferred leaves the flag false, the label "PREFER", the background white, the text "#0091EA" and the border "#ececec". Marking through MarkPreferred with those same four arguments gives the same end state as five separate assignments do today.

A few edges are worth settling. Calling ClearPreferred on an item that was never marked simply writes the same defaults again; that probably still raises notifications, but the values do not move. Marking twice with different looks leaves the second look in place. If a caller customised the resting look before marking, ClearPreferred returns to the class defaults and not to that custom look, so its summary says it restores the look of a new item. MarkPreferred passes the label through without checking it, just as a direct assignment would be taken.

I leave the selection alone, since its flag and image are a separate pair, and I do not touch IsPreferButtonVisible, because whether the button is shown is a different question from how it looks. The header comment does need mending: its closing remark that callers must update both is no longer the whole story for the preference, though it still holds for the selection and for setting properties individually.

A test should pin down that a new item and one that has been marked and then cleared agree on all five values. It should check that MarkPreferred stores each color in its own property, using three different colors so that a swap is caught. It should also subscribe to PropertyChanged, confirm all five names arrive with isPrefeered last, and confirm that setting isPrefeered alone still leaves the label unchanged.

@@ -2,7 +2,9 @@
  * Holds one equipment category as a bindable list item for Xamarin.Forms, so it can be selected
  * and marked as preferred. Each settable display property stores its value in a backing field and
  * raises PropertyChanged so bound views refresh. The selection and preference flags are kept apart
- * from the image, text and colors that show them, so callers must update both.
+ * from the image, text and colors that show them. MarkPreferred and ClearPreferred change the
+ * preference flag and its look together. For the selection, or when setting the properties one by
+ * one, callers must update both.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -53,9 +55,13 @@
             }
         }
         /// <summary>
-        /// Default label for the prefer button. Setting isPrefeered leaves it as it is.
+        /// Default label for the prefer button, put back by ClearPreferred.
         /// </summary>
-        private string _prefeeredtext = "PREFER";
+        private const string DefaultPreferText = "PREFER";
+        /// <summary>
+        /// Current label of the prefer button. Setting isPrefeered leaves it as it is.
+        /// </summary>
+        private string _prefeeredtext = DefaultPreferText;
 
         public string PrefeeredText
         {
@@ -64,7 +70,8 @@
                 OnPropertyChanged("PrefeeredText");
             }
         }
-        private Color _preferredBtnBgColor = Color.White;
+        private static readonly Color DefaultPreferBgColor = Color.White;
+        private Color _preferredBtnBgColor = DefaultPreferBgColor;
 
         public Color PreferredBtnBgColor
         {
@@ -73,7 +80,8 @@
                 OnPropertyChanged("PreferredBtnBgColor");
             }
         }
-        private Color _preferredBtnTextColor = Color.FromHex("#0091EA");
+        private static readonly Color DefaultPreferTextColor = Color.FromHex("#0091EA");
+        private Color _preferredBtnTextColor = DefaultPreferTextColor;
 
         public Color PreferredBtnTextColor
         {
@@ -82,7 +90,8 @@
                 OnPropertyChanged("PreferredBtnTextColor");
             }
         }
-        private Color _preferredBtnBorderColor = Color.FromHex("#ececec");
+        private static readonly Color DefaultPreferBorderColor = Color.FromHex("#ececec");
+        private Color _preferredBtnBorderColor = DefaultPreferBorderColor;
 
         public Color PreferredBtnBorderColor
         {
@@ -105,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as preferred and gives the prefer button the supplied look in one step.
+        /// </summary>
+        public void MarkPreferred(string buttonText, Color bgColor, Color textColor, Color borderColor)
+        {
+            ApplyPreference(true, buttonText, bgColor, textColor, borderColor);
+        }
+
+        /// <summary>
+        /// Withdraws the preference and restores the label and colors that a new item starts with.
+        /// Looks set by the caller before marking are not remembered.
+        /// </summary>
+        public void ClearPreferred()
+        {
+            ApplyPreference(false, DefaultPreferText, DefaultPreferBgColor,
+                DefaultPreferTextColor, DefaultPreferBorderColor);
+        }
+
+        private void ApplyPreference(bool preferred, string buttonText, Color bgColor, Color textColor, Color borderColor)
+        {
+            PrefeeredText = buttonText;
+            PreferredBtnBgColor = bgColor;
+            PreferredBtnTextColor = textColor;
+            PreferredBtnBorderColor = borderColor;
+            // The flag goes last, so a listener for it already finds the matching look.
+            isPrefeered = preferred;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When no argument is given, the caller's member name fills propertyName. With no
